A doodle gift is always held at full opacity for the same three seconds between its fade-in and fade-out. That suits a simple doodle, but gives viewers little time with a crowded one, and a screen with many gifts waiting cannot shorten it.

Let the host choose how long a doodle stays fully shown. The choice should be changeable between plays on the same control and take effect from the next play. The fades keep their present length, a negative time counts as no hold at all, and a host that chooses nothing sees exactly today's timing.

The timing of a doodle play is fixed by literals. The fade-in starts at once and runs for 0.6 s, and the fade-out has a BeginTime of 3.6 s and also runs for 0.6 s. The three seconds in which the doodle is fully shown are never written down as such; they are only the gap between 0.6 and 3.6. Nothing outside the control can influence that gap, so a host that wants a longer or shorter display has no way to ask for it.

The storyboard is built once and reused for every play, which shapes the solution. If I read the chosen hold only while building it, the first value would stick and later changes would be silently ignored. The host reaches this control through a shared instance and hands it a new model for each effect, so one control serves many plays and the hold has to be adjustable between them. I therefore keep a reference to the fade-out animation and set its BeginTime just before the storyboard begins.

I considered rebuilding the storyboard whenever the hold changes, but that means attaching the completion handler again and dropping a storyboard that may still be running. Moving the start of one animation is smaller and leaves the rest of the setup alone. I also considered deriving the hold from the number of doodle items, but that would alter the timing for hosts that never asked for it, and the right formula is a product decision. A plain setting on the control leaves that choice with the host, who can compute a value per gift if needed.

The setting is a TimeSpan property called HoldDuration, starting at three seconds. It describes the fully visible part only, not the whole play, because that is what someone tuning the display thinks about. The fade-out start is then the fade length plus the hold. Since both fades and that sum rely on the same 0.6 s, I give the fade length a single name, so the sum cannot drift away from the fade-in it is meant to follow.

With nothing set, the fade-out starts at 0.6 plus 3, which is 3.6 s, and ends at 4.2 s, the same as now. With a hold of five seconds it starts at 5.6 s and ends at 6.2 s, where the present lines would still start it at 3.6 s. With a hold of zero it starts at 0.6 s, right as the fade-in finishes, and the play ends at 1.2 s.

A negative hold needs a rule. Minus two seconds would put the fade-out start at minus 1.4 s, so the fade-out would already be over before the fade-in had done its work. I treat any negative value as zero in the setter, so the property reads back what will really be used. An absurdly large value such as TimeSpan.MaxValue would overflow the addition when a play begins; I do not invent an upper limit for that, since no sensible display time comes near it.

Changing the hold while a doodle is on screen should not disturb it. The setter only stores the value, and the animation is touched only when the next play begins, so a running play keeps the timing it started with. The fade-out reference is checked for null before use, because the storyboard itself is begun with a null-conditional call and the two are created together. The comment that states 3.6 s and 4.2 s as fixed facts has to be reworded, since those figures now hold only for the default.

A test should pin the default first: HoldDuration reads three seconds and a play completes after about 4.2 s. It should then set a different hold on the same control after one play and check that the next play follows it, which is the case a build-time-only solution would fail. Finally, assigning a negative value should read back as TimeSpan.Zero.

@@ -29,6 +29,15 @@
         /// Built once by CreateAnimation and reused for every play.
         /// </summary>
         private Storyboard sBoard = null;
+        /// <summary>
+        /// Length of the fade-in and of the fade-out.
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.6);
+        /// <summary>
+        /// The fade-out inside sBoard, kept so that BeginAnimation can move its start.
+        /// </summary>
+        private DoubleAnimation _fadeOutAnim = null;
+        private TimeSpan _holdDuration = TimeSpan.FromSeconds(3);
         private Action _animFinsihCallBack;
 
         public DoodleGiftEffectCtrl()
@@ -37,6 +46,23 @@
             // object until UpdateEffectItem replaces it.
             this.DataContext = new DoodleGiftEffectModel();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Time the doodle stays fully shown between the fade-in and the fade-out, 3 s by default.
+        /// A negative value counts as zero. A change applies from the next BeginAnimation; a
+        /// running play keeps its timing.
+        /// </summary>
+        public TimeSpan HoldDuration
+        {
+            get
+            {
+                return _holdDuration;
+            }
+            set
+            {
+                _holdDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
         }
 
         public UserControl InitItemLayout(Action callBack)
@@ -91,6 +117,13 @@
                     }
 
                     DoodlePanel.ItemsSource = _currentPlayItem.vDoodleGifts;
+
+                    // The storyboard is reused, so the fade-out is placed anew for each play to
+                    // follow the current hold.
+                    if (_fadeOutAnim != null)
+                    {
+                        _fadeOutAnim.BeginTime = FadeDuration + _holdDuration;
+                    }
                     sBoard?.Begin();
                 }
                 else
@@ -121,18 +154,18 @@
 
                 // Fade-in from 0 to 1 over 0.6 s, starting at once.
                 DoubleAnimation anim = new DoubleAnimation();
-                anim.Duration = TimeSpan.FromSeconds(0.6);
+                anim.Duration = FadeDuration;
                 anim.BeginTime = TimeSpan.FromSeconds(0);
                 anim.From = 0;
                 anim.To = 1;
                 Storyboard.SetTargetProperty(anim, new PropertyPath("Opacity", new object[0]));
                 Storyboard.SetTarget(anim, DoodleDrawingGrid);
 
-                // Fade-out starts at 3.6 s and lasts 0.6 s, so the grid is fully shown from 0.6 s
-                // to 3.6 s and a play lasts 4.2 s.
+                // Fade-out lasts 0.6 s and BeginAnimation sets its start from HoldDuration. With
+                // the default hold it starts at 3.6 s and a play lasts 4.2 s.
                 DoubleAnimation anim2 = new DoubleAnimation();
-                anim2.Duration = TimeSpan.FromSeconds(0.6);
-                anim2.BeginTime = TimeSpan.FromSeconds(3.6);
+                _fadeOutAnim = anim2;
+                anim2.Duration = FadeDuration;
                 anim2.From = 1;
                 anim2.To = 0;
 
